Propagator scope flags that one request leaves behind can still be set when a later request begins. They are only cleared after a request, and an asynchronous request may finish on a different thread from the one where the ThreadStatic flag was left set. The later request then begins as if it were already inside a propagator scope, so its analysis can be wrong. Every request, analyzed or not, should begin with both flags clear, and a flag found set at that point should be logged as a warning. Cleanup after the request and its warning texts should stay as they are.

SetupRequestContext treats the propagator scope flags as state that only needs cleaning after a request. Its summary says so, and the cleanup code next to ClearThreadData checks IsInsideAsyncLocalScope and IsInThreadStaticScope, sets each one that is still true to false, and logs a warning. Before the request context is built, nothing looks at the flags. Whatever value they have when the request arrives is the value the request runs with.

That is not enough for the ThreadStatic flag. SetupRequestContext is an async method, so code after an await can resume on a different thread from the one it started on. The cleanup reads IsInThreadStaticScope on the thread that happens to run it, and a ThreadStatic value set on another thread is not visible there. The AsyncLocal flag has a different weakness: a value that is already in the execution context when the request arrives flows into the request, and today it is only noticed once the request is over.

Take request A, which starts on thread 1, leaves IsInThreadStaticScope true there and finishes on thread 2. Under the present lines the cleanup sees false on thread 2, does nothing and logs nothing. Request B then starts on thread 1 with the flag still true, and propagators probably take that as a sign that they are nested and skip their work. With the new lines, request B finds true on thread 1 before its context is built, sets it to false and logs "Request started with ThreadStatic propagator scope in an invalid scoped state", followed by its path. B then proceeds with the flag clear.

The second case is a request that begins and ends on thread 1 and leaves the flag set there. The present code sets it to false and logs "Request ended with ThreadStatic propagator scope in an invalid scoped state". The new code does exactly the same, because the end of the request runs the same check and the message only takes the word "ended" from its argument. Anyone who searches the logs for the existing text still finds it.

I could try to make the end cleanup reach the thread that was left dirty, but a ThreadStatic value can only be changed from the thread that owns it. Forcing the request to finish on its starting thread would change how the host schedules work. Checking at the start is simpler, because the synchronous part of the request runs on that same thread. The check has to stand before the ShouldAnalyzeRequest condition, since a leftover flag does not depend on the decision for the new request, and since code that builds the request context should not run under a stale flag either.

Both moments need the same two checks, so I put them into one private method, ResetPropagatorScopes, which takes the stage as a word for the message. Repeating the two blocks would make it easy for the start and the end to drift apart. I do not call ClearThreadData at the start. Thread data present before this step might have been placed there deliberately by another part of the sensor, which would have to be checked first, and the flags are the problem here.

One gap remains. If a request resumes after an await on a thread that still carries a stale flag, neither check has run on that thread for this request. The summary of the new method states that such a flag stays set until a request starts or ends on that thread. The header comment and the summary of SetupRequestContext also have to change, because both describe the flags as cleared only afterwards.

A test should set IsInThreadStaticScope to true on a fake IPropagatorScope before calling Invoke and assert that the downstream application sees false. The same test is worth having for IsInsideAsyncLocalScope, and each should run with a decision that analyzes the request and with one that does not. A further test should set a flag inside the downstream application and assert that it is false once Invoke completes, so that the existing cleanup stays pinned down.

@@ -4,8 +4,9 @@
  * previous one, so the step added last runs first. At run time the request is decided on, gets its
  * per-request thread data, passes through assess, protect and header interception, and opens the
  * profiling and assess scopes before the downstream application runs. Thread data and propagator
- * scope flags are shared state, and they are cleared after each request. A blocked attack ends the
- * request without an exception reaching the host.
+ * scope flags are shared state. Both are cleared after each request, and the flags are also cleared
+ * before it, because a request can finish on another thread than the one it started on. A blocked
+ * attack ends the request without an exception reaching the host.
  */
 using System;
 using System.Collections.Concurrent;
@@ -187,14 +188,18 @@
         }
 
         /// <summary>
-        /// Fills the thread data container only for analyzed requests, but always clears it and the
-        /// propagator flags afterwards.
+        /// Fills the thread data container only for analyzed requests, but always clears it afterwards.
+        /// The propagator flags are cleared both before the inner steps run and afterwards.
         /// </summary>
         private async Task SetupRequestContext(NextAnalysisDelegate next, 
             IOwinContext context,
             ResponseCaptureDecision responseCaptureDecision, 
             Func<IDictionary<string, object>, Task> app)
         {
+            // An earlier request may have left a flag set on this thread and then finished on another
+            // one, where its own cleanup could not see that flag.
+            ResetPropagatorScopes("started", context);
+
             if (responseCaptureDecision.ShouldAnalyzeRequest)
             {
                 // CreateRequestContext completes synchronously, so this await does not yield.
@@ -235,18 +240,7 @@
                 // whatever the container holds.
                 _threadDataContainer.ClearThreadData();
 
-                // Make sure we reset the AsyncLocal since not all runtimes automatically clean up this memory
-                if (_propagatorScope.IsInsideAsyncLocalScope)
-                {
-                    _propagatorScope.IsInsideAsyncLocalScope = false;
-                    Logger.Warn($"Request ended with AsyncLocal propagator scope in an invalid scoped state. Path: {context?.Request?.Path}");
-                }
-                // Make sure we reset the ThreadStatic since not all runtimes automatically clean up this memory
-                if (_propagatorScope.IsInThreadStaticScope)
-                {
-                    _propagatorScope.IsInThreadStaticScope = false;
-                    Logger.Warn($"Request ended with ThreadStatic propagator scope in an invalid scoped state. Path: {context?.Request?.Path}");
-                }
+                ResetPropagatorScopes("ended", context);
             }
         }
 
@@ -262,6 +256,27 @@
             using (_requestAnalysisScopeHelper.StartAssessRequestScope(responseCaptureDecision))
             {
                 await next(context, responseCaptureDecision, app);
+            }
+        }
+
+        /// <summary>
+        /// Clears each propagator scope flag that is still set and logs a warning for it. The
+        /// ThreadStatic flag is only visible on the calling thread, so one left on another thread
+        /// stays set until a request starts or ends there.
+        /// </summary>
+        private void ResetPropagatorScopes(string requestStage, IOwinContext context)
+        {
+            // Make sure we reset the AsyncLocal since not all runtimes automatically clean up this memory
+            if (_propagatorScope.IsInsideAsyncLocalScope)
+            {
+                _propagatorScope.IsInsideAsyncLocalScope = false;
+                Logger.Warn($"Request {requestStage} with AsyncLocal propagator scope in an invalid scoped state. Path: {context?.Request?.Path}");
+            }
+            // Make sure we reset the ThreadStatic since not all runtimes automatically clean up this memory
+            if (_propagatorScope.IsInThreadStaticScope)
+            {
+                _propagatorScope.IsInThreadStaticScope = false;
+                Logger.Warn($"Request {requestStage} with ThreadStatic propagator scope in an invalid scoped state. Path: {context?.Request?.Path}");
             }
         }
 
